When picking points in the model (3D), a default coordinate system can never be picked: its origin is ignored even when it is visible and inside the pick box. Tools that measure from or align to the part origin need to be able to catch that point. Let code that sets up point picking ask for default coordinate systems to be included. Point picking set up as it is today must keep ignoring them.

The loop over ICoordinateSystem objects puts three conditions on each candidate: it must not be a default coordinate system, AppearanceHelper.IsVisible must accept it under the window's visual override, and PickBoxHelper.SelectPoint must accept its Origin. The first condition, !coordinateSystem.IsDefault, is hard-coded, and the constructor takes no arguments. A tool that wants the part origin as a reference therefore has no way to ask this selector for it, however clearly the user aims at the origin.

Simply dropping the IsDefault condition would be wrong. PickBoxSelectorBase creates a selector with new PointSelector() and adds it to its list, so ordinary picking there would start returning default coordinate systems that it ignores today. I make this a choice at construction instead. A second constructor takes a bool, and the parameterless one chains to it with false, so the existing call compiles and behaves as before. I prefer this to a settable property because the selector sits in a list, and a readonly field cannot change under whoever uses that list. A new PickBoxFilter value would be another route, but that type is defined elsewhere and is probably tested in other selectors too, which is too wide a reach for this need.

The LegacyBehavior.IsLegacy(1.327) check has to run for both constructors. It stays in the constructor that does the work, and chaining makes the parameterless one pass through it exactly once. In the loop I separate the IsDefault question from the other two conditions, because the option affects only that one. The visibility and pick box tests apply to every coordinate system that gets past it, so the option does not make hidden origins pickable. IsDefault is still tested first, so a skipped default system costs no visibility or hit test.

Take a visible default coordinate system whose Origin lies inside the pick box. At present IsDefault is true, so the combined condition is false and nothing is added. With new PointSelector() the field is false, the loop continues past it, and the result is the same. With new PointSelector(true) the skip does not apply, both remaining tests pass, and the coordinate system is added. If that same system is hidden, IsVisible returns false and it stays out even with true. A coordinate system whose IsDefault is false gives the same answer under either setting.

Tests should pin down those cases, plus a default system whose origin lies outside the pick box with the option on, which must not be returned. One thing still has to be checked: if WalkChildren descends into nested components, each of them probably brings its own default coordinate system, so a caller passing true may receive several hits at coincident origins. That seems acceptable for a caller that asks for them explicitly. The option concerns model picking only, and the constructor's comment says so, so that nobody expects it to affect in-plane picking.

@@ -24,8 +24,30 @@
         /// </summary>
         private VertexSelector vertexSelectorForLegacy;
 
+        /// <summary>
+        /// When false, default coordinate systems are left out of the 3D result.
+        /// </summary>
+        private readonly bool pickDefaultCoordinateSystems;
+
+        /// <summary>
+        /// Creates a selector that never picks default coordinate systems.
+        /// </summary>
         public PointSelector()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a selector that can also pick default coordinate systems by their origin. The
+        /// option affects Select3D only; Select2D gathers no coordinate systems.
+        /// </summary>
+        /// <param name="pickDefaultCoordinateSystems">
+        /// True to treat default coordinate systems like any other; false to ignore them.
+        /// </param>
+        public PointSelector(bool pickDefaultCoordinateSystems)
+        {
+            this.pickDefaultCoordinateSystems = pickDefaultCoordinateSystems;
+
             if (LegacyBehavior.IsLegacy(1.327))
                 vertexSelectorForLegacy = new VertexSelector();
         }
@@ -78,9 +100,14 @@
             {
                 foreach (ICoordinateSystem coordinateSystem in pickBoxInfo.Part.WalkChildren<ICoordinateSystem>(pickBoxInfo.Part))
                 {
-                    // Default coordinate systems are never picked. Any other must be visible under
-                    // the window's visual override and have its origin inside the pick box.
-                    if (!coordinateSystem.IsDefault && AppearanceHelper.IsVisible(coordinateSystem, PickBoxHelper.GetVisualOverride(pickBoxInfo.Window)) && PickBoxHelper.SelectPoint(pickBoxInfo, coordinateSystem.Origin))
+                    // Default coordinate systems are skipped unless this selector was created to
+                    // pick them.
+                    if (coordinateSystem.IsDefault && !pickDefaultCoordinateSystems)
+                        continue;
+
+                    // Default or not, it must be visible under the window's visual override and
+                    // have its origin inside the pick box.
+                    if (AppearanceHelper.IsVisible(coordinateSystem, PickBoxHelper.GetVisualOverride(pickBoxInfo.Window)) && PickBoxHelper.SelectPoint(pickBoxInfo, coordinateSystem.Origin))
                         result.Add(coordinateSystem);
                 }
             }
